The white point filter always pushes the chosen colour up to full white. With a mid-tone white point, such as the default one, removing the tint also brightens the picture strongly, and lighter areas burn out to plain white. Lowering the gain through Intensity is guesswork, because the right value depends on the colour picked. Please give users an optional, gradual setting that removes the tint while holding the brightness of the white point. It should be off by default so existing results stay as they are, and it should work for whole images and for single colours alike.

The filter does two jobs with one set of numbers. Each channel factor is 255 divided by the white point's channel times Intensity. The differences between the three factors remove the tint, while their common size sets how bright the result is. Nothing in the present code separates the two, so a user who only wants the yellowish cast gone also gets whatever brightening the chosen colour implies.

The default white point shows this well. 0xffa28a65 is red 162, green 138 and blue 101, and at Intensity 1 the factors are about 1.574, 1.848 and 2.525. A fairly light pixel of 200, 180, 150 goes to roughly 314, 332 and 378 before the clamp, so it ends as 255, 255, 255. The tint is gone, but so is all the detail in that part of the image.

Intensity is the only control that can counter this today. It sits in the divisor, so raising it lowers all three factors together. To hold the brightness of the default white point it would have to be near 1.81, and for any other colour the number is different. The user would have to find it by eye each time a new white point is picked, which is a calculation the filter can do itself.

I want a third slider from 0 to 1, with 0 as its default. At 0 the factors are exactly the ones used now. At 1 they share an extra scale chosen so that the white point keeps its own brightness and becomes a neutral grey. Values in between blend linearly between no scaling and full scaling. A slider fits better than an on/off switch: half strength is a useful setting in practice, and the class already declares a ranged double in the same way for Intensity, so I rely on no other kind of property attribute.

For brightness I take the usual weighted sum of 0.299 red, 0.587 green and 0.114 blue. I compute it for the white point as picked and again for the white point after its factors are applied, and the ratio of the two is the full-strength scale. For the default colour the first sum is about 140.96 and the second is 255, so the ratio is about 0.553. The factors become roughly 0.870, 1.021 and 1.396.

With those factors the same 200, 180, 150 pixel comes out as 174, 183, 209 instead of solid white, and its weighted brightness moves only from about 182.6 to about 183.3. At half strength the common scale is about 0.776 and the pixel becomes 244, 255, 255, which sits between the two extremes as a slider should. Measuring brightness per pixel and restoring it there would be another route, but it costs more work in the inner loop and turns a plain per-channel multiplication into something harder to predict. One common scale, worked out once, keeps the loop as it is.

There is a consequence worth knowing. When no channel of the white point is zero, every factor is inversely proportional to Intensity, so at full strength Intensity cancels out and no longer changes the picture. That is right for a setting that pins brightness, and at partial strength Intensity still has an effect.

The edge cases come from zeros. A zero channel, or zero Intensity, gives a factor of 1 today, and that rule has to stay. The tests rely on a filter with Intensity 0 giving back the picture's own pixels. With the new setting at 0 the scale step is skipped altogether, so that holds. Even at full strength, Intensity 0 makes both brightness sums equal and the scale 1. A black white point makes both sums zero, so I leave the factors alone there rather than divide by zero. If only one channel of the white point is zero, its factor of 1 still takes the common scale, because the scale is meant to move all channels together.

The same formula is written out twice, once as three if/else blocks in Apply and once inline in ApplyOnConstant. Adding the brightness step to both copies would invite them to drift apart, and a single colour has to match what the same colour gets inside an image. So I move the factor calculation into one private method that both call, with a small one for a single channel. ApplyOnConstant then no longer needs its special case for a zero divisor, since multiplying a byte by 1 and casting back gives the same byte. Its alpha calculation does not depend on the factors and stays untouched.

The clamp in Apply only checks the upper bound, on the grounds that factors cannot be negative. The new scale is a blend of 1 and a non-negative ratio with a weight between 0 and 1, so it cannot be negative either while both sliders stay in range. The upper check is still needed, because a blue pixel of 200 at full strength with the default colour already reaches about 279. The comment beside the clamp has to name both ranges, and the summary at the head of the file should describe the new behaviour as well.

Truncation needs a little care. The int cast drops the fraction, and at full strength a grey white point should in theory give factors of exactly 1, while float arithmetic may land just below that and lose one level. I accept this, since it can only happen with the setting in use, and switching to rounding would alter results that users get today.

A test should pin down that the default setting gives the same pixels as now, for instance the 200, 180, 150 pixel turning to 255, 255, 255. It should check the 174, 183, 209 result at full strength, the unchanged picture at Intensity 0 with the setting both off and full, and a black white point leaving colours alone. It should also compare ApplyOnConstant with Apply for the same colour, and allow one level of tolerance wherever a factor is only theoretically 1. Whether saved filter settings simply pick up the default for the extra property probably follows from the shared property storage, but that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Rebalances colour so the chosen White Point maps to white. Each channel is multiplied by 255
- * divided by that channel of the colour times Intensity, then clipped at 255. Apply builds the
+ * divided by that channel of the colour times Intensity, then clipped at 255. Keep Brightness
+ * scales the three factors together, so that at 1 the White Point becomes a grey of its own
+ * brightness instead of white. Apply builds the
  * three factors once and runs them over every pixel, keeping the source alpha. ApplyOnConstant
  * applies the same factors to one colour, also scales its alpha by the white point's alpha, and
  * fills result with it.
@@ -55,31 +57,53 @@
             set;
         }
 
+        [DoublePropertyAttribute(Name = "Keep Brightness", DisplayOrder = 2, Min = 0, Max = 1, DefaultValue = 0, DisplayFormat = "0.00", Info = "Removes the tint without brightening: at 1 the white point turns grey instead of white")]
+        public double KeepBrightness
+        {
+            get;
+            set;
+        }
+
+        // Worked example: a white point red of 200 at Intensity 1 gives 1.275, so a pixel red of 160
+        // becomes 204. Intensity 2 gives 0.6375, which darkens instead. A zero channel or zero
+        // Intensity gives a factor of 1.
+        private static float GetChannelFactor(byte channel, float intensity)
+        {
+            float divisor = channel * intensity;
+            return divisor != 0 ? 255 / divisor : 1;
+        }
+
+        private void GetRebalanceFactors(out float mulr, out float mulg, out float mulb)
+        {
+            float intensity = (float)Intensity;
+            mulr = GetChannelFactor(_color.R, intensity);
+            mulg = GetChannelFactor(_color.G, intensity);
+            mulb = GetChannelFactor(_color.B, intensity);
+
+            float keep = (float)KeepBrightness;
+            if (keep == 0)
+                return;
+
+            // brightness of the white point before and after the rebalance
+            float before = 0.299f * _color.R + 0.587f * _color.G + 0.114f * _color.B;
+            float after = 0.299f * _color.R * mulr + 0.587f * _color.G * mulg + 0.114f * _color.B * mulb;
+            if (after == 0)
+                return; // black white point, nothing to keep
+
+            float scale = 1 + keep * (before / after - 1);
+            mulr *= scale;
+            mulg *= scale;
+            mulb *= scale;
+        }
+
         public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
         {
             int[] src = bitmap.Pixels;
             int[] dst = result.Pixels;
             int n = dst.Length;
 
-            float intensity = (float)Intensity;
-            // Worked example: a white point red of 200 at Intensity 1 gives 1.275, so a pixel red
-            // of 160 becomes 204. Intensity 2 gives 0.6375, which darkens instead. A zero channel
-            // or zero Intensity leaves that channel unscaled with a factor of 1.
-            float mulr = 255;
-            if (_color.R * intensity != 0)
-                mulr = (mulr / (_color.R * intensity));
-            else
-                mulr = 1;
-            float mulg = 255;
-            if (_color.G * intensity != 0)
-                mulg = (mulg / (_color.G * intensity));
-            else
-                mulg = 1;
-            float mulb = 255;
-            if (_color.B * intensity != 0)
-                mulb = (mulb / (_color.B * intensity));
-            else
-                mulb = 1;
+            float mulr, mulg, mulb;
+            GetRebalanceFactors(out mulr, out mulg, out mulb);
 
             for (int i = 0; i < n; i++)
             {
@@ -97,8 +121,8 @@
                 int g = (byte)(rgb >> 8);
                 int b = (byte)rgb;
 
-                // With Intensity in its 0..4 range the factors are not negative, so only the upper
-                // bound needs clamping; the int cast truncates.
+                // With Intensity in its 0..4 range and Keep Brightness in 0..1 the factors are not
+                // negative, so only the upper bound needs clamping; the int cast truncates.
                 r = (int)(r * mulr);
                 g = (int)(g * mulg);
                 b = (int)(b * mulb);
@@ -122,9 +146,6 @@
             int[] dst = result.Pixels;
 
             byte mulA = _color.A;
-            byte mulR = _color.R;
-            byte mulG = _color.G;
-            byte mulB = _color.B;
 
             // precalc
             int n = dst.Length;
@@ -135,17 +156,17 @@
             byte g = (byte)(color >> 8);
             byte b = (byte)(color);
 
-            float intensity = (float)Intensity;
+            float mulr, mulg, mulb;
+            GetRebalanceFactors(out mulr, out mulg, out mulb);
 
             // 32897 / 2^23 is close to 1/255, so this multiplies two 0..255 alphas as fractions:
             // 255 and 255 give 255, and 128 and 255 give 128. The largest product stays below
             // int.MaxValue.
             a = (byte)((a * mulA * 32897) >> 23);
-            // The same factor as in Apply, computed inline for this single colour and clamped at
-            // 255.
-            r = (byte)(mulR * intensity != 0 ? System.Math.Min((int)(r * (255 / (mulR * intensity))), 255) : r);
-            g = (byte)(mulG * intensity != 0 ? System.Math.Min((int)(g * (255 / (mulG * intensity))), 255) : g);
-            b = (byte)(mulB * intensity != 0 ? System.Math.Min((int)(b * (255 / (mulB * intensity))), 255) : b);
+            // The same factors as in Apply, clamped at 255.
+            r = (byte)System.Math.Min((int)(r * mulr), 255);
+            g = (byte)System.Math.Min((int)(g * mulg), 255);
+            b = (byte)System.Math.Min((int)(b * mulb), 255);
 
             int rgb = (a << 24) | (r << 16) | (g << 8) | b;
 
